Links in a hinted text only react when the cursor lies exactly on their character boxes. With small type that is a thin target, and missing it by a pixel or two counts as no link at all. Designers should be able to set, per text, how far outside its box a link still responds, measured in the text's own units. A link directly under the cursor must always win over one that is merely near. Once the cursor has left the text, nearness must not count. Texts that do not set the tolerance must behave as they do today.

DeterminateLink asks FindIntersectingLinks once for the links at the cursor position and treats an empty result as "no link". The search takes a text, a position and a camera, and returns a link only when one of its line boxes contains the point. Nothing lets a text say that a near miss is good enough, so the size of the target is fixed by the size of the glyphs. For a short link in small type that is an awkward thing to aim at.

The tolerance belongs on the component as a serialized value, because how much is comfortable depends on the font size and spacing of each text. I call it linkPadding, give it a default of 0 and mark it with Min(0f) so the inspector does not offer a negative value. The unit is the text's local unit, the same space in which the character info holds its edges. A value chosen next to a font size therefore keeps its proportion when the canvas is scaled, which a tolerance in screen pixels or world units would not do.

The obvious approach is to pass the padding to the single search and be done, but that breaks on neighbouring links. When there are several hits, DeterminateLink takes the second index, so ids [2, 5] give link 5. Suppose link 2 spans x from 10 to 50 and link 5 from 53 to 90 on the same line, with a padding of 4. A cursor at x = 48 is inside link 2 and nowhere near being on link 5, whose grown box starts at 49, so that one still works. At x = 50 the grown box of link 5 contains the point too, the result becomes [2, 5], and link 5 wins although the cursor is on link 2.

So I search exactly first and use the padding only if that finds nothing. At x = 50 the exact search returns [2] and the padded search never runs. At x = 52, between the two, today's result is empty and no link is chosen. With the padding, link 2 reaches to 54 and link 5 starts at 49, the second search returns [2, 5], and the existing rule picks 5. Choosing the nearer link in such a gap would be a further refinement. I keep the present rule for ties, since either link is a reasonable answer there.

Inside FindIntersectingLinks the padding has to reach every box: the first line of a link, its last line, and the case of a single character. Adding it to each corner expression would repeat the same arithmetic several times and make it easy to miss one. TMP_CharacterInfo is a struct, so charInfo is a local copy, and I can move its four edges outward once, right before the boxes are built from it. The text's own character data stays untouched. With a padding of 0 the edges keep their values.

Leaving the text needs separate care. OnPointerExit calls DeterminateLink to refresh highlightLinkInfo. With padding in force, a cursor just past the edge of the text could still be near a link, and the field would keep a link that nobody points at any more. The refresh on exit therefore asks for exact hits only. The pointer code in the rest of the class calls DeterminateLink() without arguments, so the new parameter defaults to true and those calls pick up the tolerance unchanged.

FindIntersectingLinks is public, so its padding is a trailing optional parameter with a default of 0. Existing calls with three arguments still compile and still get exact hits. The extra search costs a second pass over the links, but only when the exact pass is empty and a padding is set.

A test should pin down four things: with padding 0 a point at x = 52 finds nothing; with padding 4 a link ending at 50 is found there; a point at x = 50 yields link 2 even though link 5 is within reach; and after an exit close to a link no link remains highlighted. A link wrapped over two lines is worth including as well. Its grown boxes can overlap and report the same index twice, which still leads to the right link.

@@ -26,6 +26,12 @@
         private TextMeshProUGUI pTextMeshPro;
         private Tooltip tooltip;
         /// <summary>
+        /// How far outside its box a link still reacts to the cursor, in the text's local units.
+        /// With 0 only exact hits count.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float linkPadding = 0f;
+        /// <summary>
         /// Null when the cursor was over no link at the last check.
         /// </summary>
         private TMP_LinkInfo? highlightLinkInfo;
@@ -38,13 +44,25 @@
             pTextMeshPro = GetComponent<TextMeshProUGUI>();
         }
 
-        private bool DeterminateLink()
+        /// <summary>
+        /// Stores the link at the cursor in highlightLinkInfo and returns whether there is one.
+        /// With usePadding, a link within linkPadding of the cursor counts as well, provided that
+        /// no link is hit exactly.
+        /// </summary>
+        private bool DeterminateLink(bool usePadding = true)
         {
             Canvas canvas = gameObject.GetComponentInParent<Canvas>();
             // Overlay canvases need a null camera for TMP's screen-to-world conversion, while
             // other modes use the canvas camera.
-            int[] linkIds = FindIntersectingLinks(pTextMeshPro, UniInput.CursorPosition,
-                canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera);
+            Camera linkCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            int[] linkIds = FindIntersectingLinks(pTextMeshPro, UniInput.CursorPosition, linkCamera);
+            // The padded search is only a fallback, so that a neighbour's padding never takes the
+            // cursor away from the link directly under it.
+            if (linkIds.Length == 0 && usePadding && linkPadding > 0f)
+            {
+                linkIds = FindIntersectingLinks(pTextMeshPro, UniInput.CursorPosition, linkCamera, linkPadding);
+            }
+
             if (linkIds.Length > 0)
             {
                 // With several hits the second index is used; for ids [2, 5] the link is 5.
@@ -92,9 +110,11 @@
         
         /// <summary>
         /// Returns indices into text.textInfo.linkInfo for every link whose box on some line
-        /// contains the point, or an empty array if none does.
-        /// </summary>
-        public static int[] FindIntersectingLinks(TMP_Text text, Vector3 position, Camera camera)
+        /// contains the point, or an empty array if none does. Each box is grown on all sides by
+        /// padding, given in the text's local units.
+        /// </summary>
+        public static int[] FindIntersectingLinks(TMP_Text text, Vector3 position, Camera camera,
+            float padding = 0f)
         {
             Transform textTransform = text.transform;
 
@@ -128,6 +148,13 @@
                     {
                         continue;
                     }
+
+                    // charInfo is a copy of the struct, so the text's own data stays as it is.
+                    // Every box below takes its edges from this copy.
+                    charInfo.bottomLeft.x -= padding;
+                    charInfo.topRight.x += padding;
+                    charInfo.descender -= padding;
+                    charInfo.ascender += padding;
 
                     if (!intersects)
                     {
@@ -179,7 +206,8 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            DeterminateLink();
+            // The cursor has left the text, so a link that is merely near it no longer counts.
+            DeterminateLink(usePadding: false);
             tooltip.enabled = false;
         }
     }
